A token state lists a root's descendants and an assembly record lists a root's children, but the two cannot be related. Code that learns of new assemblies has to walk the raw lists itself to see whether a root belongs to a record, which descendants a state lacks, or what the updated state should be. We want the records to answer these questions. Indirect links must count whatever order the assemblies come in, and circular data must not hang. An updated state lists its descendants ascending without repeats, and a state that gains nothing comes back as is. Existing equality, hashing, ordering and printing stay unchanged.

The two record types here describe the same thing from two sides. PartTraceTokenState ties a root id to logical host work ids and descendant root ids, and PartTraceAssembly ties a root id to the root ids of its children. Their summaries talk about structural equality, hashing and ordering, so they behave well as values. Nothing in them says how one bears on the other, although a child in an assembly is naturally a descendant of whatever contains that assembly's root.

The gap shows as soon as a state outlives the moment it was built. The constructor stores the root id and the two lists exactly as given. I know that the engine creates a state from a root, names and the result of descendantRoots(lineage, root), so the descendants are worked out once, from the lineage of that moment. If an assembly becomes known afterwards, the holder of the state has to walk lists by hand and call the constructor again.

Doing that by hand is easy to get slightly wrong. Take a state with RootId 1 and descendants [2], and two assemblies: root 4 with children [5], then root 2 with children [4]. A single pass in list order looks at root 4 first, finds it unrelated to the state, and moves on; then it sees root 2 and adds 4. The result is [2; 4], and 5 is lost only because the assemblies arrived in that order.

So the central piece is a walk that repeats until a full pass adds nothing. I put it on PartTraceAssembly as AddReachable, because it reads assemblies and needs nothing from a state except the starting root and the set of ids already reached. With the same input, the first pass adds 4, the second finds that 4 is now reached and adds 5, and the third adds nothing and ends the loop. The order of the list then affects only how many passes are needed.

Circular data needs an explicit answer. If an assembly with root 5 claims child 1 while the state's own root is 1, the walk must neither loop for ever nor list a root as its own descendant. Each extra pass requires that SortedSet.Add accepted a new id, and there are only finitely many child ids in the input, so it terminates. The starting root is skipped explicitly, so 1 is never added in this example.

On the state I want three operations. CoversRoot answers whether an id is the state's own root or one of its descendants. MissingRoots reports what a list of assemblies would contribute beyond what the state already has. WithAssemblies returns the state that includes those roots. For the example above, MissingRoots gives [4; 5] and WithAssemblies gives a state with RootId 1, the same host work ids and descendants [2; 4; 5].

PartTraceAssembly gets the matching small question, HasChild, which looks only at direct children. I keep it apart from CoversRoot on purpose. For an assembly with root 2 and children [4], HasChild(4) is true while HasChild(2) is false, because a root is not its own child. CoversRoot on a state with root 2 does return true for 2, since the question there is whether the part belongs anywhere in that trace. The comments have to say this plainly, as the two are easy to confuse.

Changing the records in place is not an option. The fields are readonly, the instances serve as values in sets and sorted collections, and altering a list after insertion would break their position there. WithAssemblies therefore goes through the existing constructor and leaves the original alone. When nothing is missing it returns the same instance, which is safe for an immutable record and lets a caller spot an unaffected state cheaply.

The order of the resulting list matters more than it seems, because the ordering compares lists element by element: two states with the same descendants in different order are different values. The engine already passes child ids through Distinct and Sort when it builds an assembly, so ascending without repeats is the convention I follow, and SortedSet gives it directly. Whether descendantRoots also returns sorted ids is still to be checked; if it does, a rebuilt state and an extended one agree.

There is one consequence to state openly. If a state was built with descendants [7; 3] and gains 5, the new state holds [3; 5; 7], so the earlier order is not kept. If it gains nothing, the same instance comes back and still holds [7; 3]. I prefer this to sorting every time, since a call that adds no information should not yield a value unequal to the one it was given.

I considered having WithAssemblies take a single assembly, which looks simpler. It would bring back the ordering problem, because applying root 4 before root 2 would drop 5 with no sign that anything went wrong. Taking the whole list lets the walk see every link at once. Several records for the same root also work without special handling, since each one contributes its children when its root is reached.

Assemblies that have nothing to do with the state must leave no trace in it. A record with root 9 and children [2] mentions a known descendant, but 9 is a parent of 2, not something below root 1, so neither 9 nor any other child of that record is taken in. Host work ids are carried over as they are: assembly records hold no host information, and guessing where an added root is hosted would invent data.

The comments on both constructors name the code that relies on non-null lists. The new methods enumerate those lists too, so the comments should include them. I add no handling for null, because an empty list is already the documented way to say there is nothing. The additions are plain methods rather than properties with a Field mapping, so the %+A output should keep showing the record fields only. The comparison, equality and hashing members need no change.

Tests should pin down the reversed chain giving [2; 4; 5], the same result with the two assemblies swapped, the circular case leaving out the state's own root, and the unrelated assembly returning the very same instance. One case with descendants [7; 3] should fix both the ascending result when something is gained and the untouched list when nothing is. The walk may take as many passes as the chain is long when the input is in the worst order; trace lists are probably short, so I accept that over building an index on each call.

@@ -6,9 +6,13 @@
  * fields in declaration order and stops at the first difference, while hashing folds the fields in
  * reverse order. The comparer-taking overloads pass the supplied comparer into the list
  * operations; the others use the F# generic comparer or F# generic equality.
+ *
+ * The two records are also related to each other here: a token state can tell which roots a list
+ * of assemblies adds below its own root, and can produce the state that includes them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -18,6 +22,8 @@
     /// <summary>
     /// Record of a trace root id together with the logical host work ids and descendant root ids
     /// tied to it; two instances are equal or ordered by all three fields, not by reference.
+    /// CoversRoot, MissingRoots and WithAssemblies relate the record to known assemblies; none of
+    /// them changes the instance they are called on.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -71,8 +77,8 @@
         public PartTraceTokenState(int rootId, FSharpList<string> logicalHostWorkIds, FSharpList<int> descendantRootIds) {
             // The lists are stored as given without copying; F# lists are immutable, so sharing
             // them with the caller cannot change this record later. Null lists are accepted here,
-            // but hashing and the comparer overloads call instance methods on them, so they rely
-            // on non-null lists; an empty list is FSharpList.Empty.
+            // but hashing, the comparer overloads and the lineage methods read them directly, so
+            // they rely on non-null lists; an empty list is FSharpList.Empty.
             traceRootId = rootId;
             hostWorkIds = logicalHostWorkIds;
             descendantIds = descendantRootIds;
@@ -85,6 +91,54 @@
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PartTraceTokenState, string>>(
                 new PrintfFormat<FSharpFunc<PartTraceTokenState, string>, Unit, string, string, PartTraceTokenState>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when the id is this record's own root or one of its descendant roots, so it tells
+        /// whether a part belongs anywhere in this trace.
+        /// </summary>
+        public bool CoversRoot(int rootId) {
+            if (RootId == rootId) {
+                return true;
+            }
+            foreach (int descendantId in DescendantRootIds) {
+                if (descendantId == rootId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the roots that the assemblies place
+        /// below this record's root but that DescendantRootIds does not hold yet. Indirect links
+        /// count, whatever the order of the assemblies; the record's own root is never reported.
+        /// </summary>
+        public FSharpList<int> MissingRoots(FSharpList<PartTraceAssembly> assemblies) {
+            SortedSet<int> reached = new SortedSet<int>(DescendantRootIds);
+            PartTraceAssembly.AddReachable(RootId, reached, assemblies);
+            // The walk starts from the known descendants, so they have to be taken out again to
+            // leave only what is new.
+            reached.ExceptWith(DescendantRootIds);
+            return ListModule.OfSeq<int>(reached);
+        }
+
+        /// <summary>
+        /// Returns a state whose descendants include every root the assemblies place below this
+        /// one. The new descendant list is ascending and free of repeats; RootId and
+        /// LogicalHostWorkIds carry over, since assemblies hold no host information. When nothing
+        /// is missing, this same instance is returned with its list order untouched.
+        /// </summary>
+        public PartTraceTokenState WithAssemblies(FSharpList<PartTraceAssembly> assemblies) {
+            FSharpList<int> missing = MissingRoots(assemblies);
+            if (missing.IsEmpty) {
+                return this;
+            }
+            // Sorted because list comparison depends on element order: two states with the same
+            // descendants should not differ only by when each root was learned.
+            SortedSet<int> descendants = new SortedSet<int>(DescendantRootIds);
+            descendants.UnionWith(missing);
+            return new PartTraceTokenState(RootId, LogicalHostWorkIds, ListModule.OfSeq<int>(descendants));
         }
 
         /// <summary>
@@ -278,7 +332,8 @@
 
     /// <summary>
     /// Record of a root id and the root ids of its children, with the same structural equality,
-    /// hashing and field-by-field ordering as the token state record, but over two fields.
+    /// hashing and field-by-field ordering as the token state record, but over two fields. It
+    /// holds direct children only; links over several assemblies are followed by AddReachable.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -311,8 +366,8 @@
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(PartTraceAssembly))]
         public PartTraceAssembly(int rootId, FSharpList<int> childRootIds) {
-            // Stores the child list reference as given; hashing and the comparer overloads call
-            // instance methods on it, so they rely on a non-null list, and an empty list is
+            // Stores the child list reference as given; hashing, the comparer overloads and the
+            // lineage methods read it directly, so they rely on a non-null list, and an empty list is
             // FSharpList.Empty.
             assemblyRootId = rootId;
             childIds = childRootIds;
@@ -324,6 +379,44 @@
         public override string ToString() {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PartTraceAssembly, string>>(
                 new PrintfFormat<FSharpFunc<PartTraceAssembly, string>, Unit, string, string, PartTraceAssembly>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when the id is a direct child of this assembly. Unlike CoversRoot on the token
+        /// state, the assembly's own root does not count.
+        /// </summary>
+        public bool HasChild(int rootId) {
+            foreach (int childId in ChildRootIds) {
+                if (childId == rootId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to the reached set every root that the assemblies place below rootId or below a
+        /// root already in the set. Several assemblies may share a root; each adds its children.
+        /// </summary>
+        internal static void AddReachable(int rootId, SortedSet<int> reached, FSharpList<PartTraceAssembly> assemblies) {
+            // An assembly may be listed before the one that links it to rootId, so passes repeat
+            // until one adds nothing. Each further pass needs a newly added id, and the child ids
+            // are finite, so circular links end the loop too.
+            bool grew = true;
+            while (grew) {
+                grew = false;
+                foreach (PartTraceAssembly assembly in assemblies) {
+                    if (assembly.RootId != rootId && !reached.Contains(assembly.RootId)) {
+                        continue;
+                    }
+                    foreach (int childId in assembly.ChildRootIds) {
+                        // A root is never its own descendant, even if the links lead back to it.
+                        if (childId != rootId && reached.Add(childId)) {
+                            grew = true;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
